The dungeon search only looks at titles. A player who types their level, say 13, gets nothing back unless a title happens to contain those digits, even though every entry carries a suggested level and the list can already be sorted by it. Typing a level, or a range such as 10-14, should also find the dungeons whose suggested levels cover or overlap it, together with the title matches found today. Other searches and both sort orders should behave as they do now. An entry without a readable level simply should not match by level.

The search is a plain substring test. `FilterByString` lowercases the text, stores it in `_searchText`, and keeps an entry only when its lowercased title contains that text. The suggested level plays no part in the search, although the sort in the same class reads it through `GetSuggestedLevel`. So the information a player most likely wants to search on is at hand, and typing it mostly leads to an empty list.

Two entries show the gap. Take one titled "Sunken Crypt" with the suggested level "12-15", and one titled "Vault 13" with "20-24". Searching "13" today keeps only the vault, because its title holds those characters, and drops the crypt, which is the one actually suited to level 13. With the new test the vault still matches by title, and the crypt matches too, since 12 is at most 13 and 13 is at most 15.

I want the level to widen the search, not replace the title test. If a numeric search switched to levels alone, "Vault 13" would vanish from a search that finds it now. Joining the two conditions with an or means that every entry found today is still found, and the only difference is extra entries when the text reads as a level. `FindAll` also keeps the entries in the order in which they arrive.

The alternative the class suggests is one of the other `IFiltering` operations, such as a filter by type that takes an int. The header says those throw `NotSupportedException`, and using one would need a second stored value, a second control in the menu and a decision on how the two filters combine. The search text already reaches this class and already has a replay path, so reading the level out of it gives players the feature with no new call.

That choice also keeps the state simple. The searched levels are worked out from the stored text each time the filter runs, so there is no extra field to fall out of step. `ResetAllFilters` sets `_searchText` back to an empty string, and that clears a level search as well. When `executeAllFilters` is true, the text is stored before `ExecuteAllFiltersAndSort` is called, so the full run sees the same level search. I note this beside the assignment, because it is easy to miss.

I have to decide when a text counts as a level search. I accept only digits, whitespace and the dash, with at least one number among them. "crypt 2" therefore stays a title search, as does a lone "-" or a single space. An empty text holds no number, so it goes through the title test only, and every title contains the empty string. Two numbers separated by just a space are read as a range too, which seems a harmless reading.

For the range itself I take the smallest and largest numbers in the text. "10-14" gives 10 and 14, and "14-10" gives the same pair. "10-", which a player passes through while typing the range, gives 10 to 10, so the level matches for 10 stay in place until the second number arrives. A dungeon matches when the two ranges overlap: for "10-14" against "12-15", 12 is at most 14 and 10 is at most 15, so it is kept. Against "20-24", 20 is above 14, so the level test fails.

The suggested level goes through the same reader. The comment in the sort says that the first numbers are the level and the rest is the level range, which leaves some doubt about the exact wording of these strings. Taking the smallest and largest number copes with "12", with "12-15", and with a form such as "12 (10-15)" should one exist. Splitting on the dash would tie the search to one layout for no benefit.

The failure cases need care, because a numeric search does not touch levels at all today. If the suggested level is null, empty or without digits, the entry must just not match by level; a keystroke in the search box should never throw. A number too large for an int is handled the same way through `Int32.TryParse`: typed into the search it leaves the title test alone, and in a suggested level it means no level match.

The sort is stricter, and I leave it so. It reads only the leading digits and hands them to `Int32.Parse`, which throws `FormatException` when there are none. The digit loop is now needed in two places, so I move it into a small helper that returns the run of digits from a given position, and the sort calls it from position 0. "12-15" still yields 12, and a string that starts with a letter still yields an empty string and the same exception. With the loop written as a `Substring`, `StringBuilder` has no use left here, and its using directive can go.

The public signatures stay as they are, and the new methods are private. `AdventuresMenu` creates the "Adventures" object with `DungeonSelectFilterHandler` in its component list, so the class has to keep working as a component that needs no extra setup. Nothing here asks for any: the only new member besides the methods is a constant for the dash.

A test should pin the two-entry example for "13", then "10-14", its reverse and the half-typed "10-" against "12-15", including the exact borders 12 and 15 and the misses 11 and 16. It should check that a text with letters never matches by level, that an entry with an empty suggested level survives a numeric search without an exception, and that an oversized number does the same. A full run after a stored level search should return the same entries, and sorting by suggested level should still throw for a string with no leading digit.

@@ -1,6 +1,8 @@
 /*
- * Filters dungeon entries by a title search and sorts them by key cost or suggested level; its
- * other IFiltering operations throw NotSupportedException. Each call stores its argument in a
+ * Filters dungeon entries by a search text and sorts them by key cost or suggested level; its
+ * other IFiltering operations throw NotSupportedException. The search looks at the titles, and a
+ * text that is a level ("13") or a level range ("10-14") also finds the dungeons whose suggested
+ * levels overlap it. Each call stores its argument in a
  * field, so ExecuteAllFiltersAndSort can replay the stored search and then the stored ordering.
  * Passing executeAllFilters as true stores the new value and reruns that whole sequence instead of
  * only one step. ResetAllFilters returns both fields to an empty search and no sorting.
@@ -8,13 +10,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using TelriVik.Data;
 using TelriVik.UI;
 using UnityEngine;
 
 public class DungeonSelectFilterHandler : MonoBehaviour, IFiltering<DungeonUI, int, int>
 {
+    // Stands between the two levels of a range in the search text, as in "10-14".
+    private const char LevelRangeSeparator = '-';
+
     private string _searchText = "";
     private EDungeonSelectFilter _orderByFilter;
 
@@ -33,7 +37,8 @@
     public List<DungeonUI> FilterByString(List<DungeonUI> items, string s, bool executeAllFilters = false)
     {
         // A null or empty search becomes "", which every title contains, so nothing is filtered
-        // out. Lowercasing both sides makes the match case-insensitive.
+        // out. Lowercasing both sides makes the match case-insensitive. Searched levels are read
+        // from this stored text on every run, so a full run repeats a level search as well.
         _searchText = string.IsNullOrEmpty(s) ? "" : s.ToLower();
         if (executeAllFilters)
         {
@@ -41,7 +46,36 @@
         }
 
         string searchText = _searchText;
-        return items.FindAll(d => d.GetDungeonTitle().ToLower().Contains(searchText));
+        int lowest;
+        int highest;
+        bool isLevelSearch = TryGetSearchedLevels(searchText, out lowest, out highest);
+        return items.FindAll(d => d.GetDungeonTitle().ToLower().Contains(searchText)
+            || (isLevelSearch && IsSuggestedFor(d, lowest, highest)));
+    }
+
+    // Only digits, whitespace and the separator may appear; any other character makes the text a
+    // plain title search.
+    private static bool TryGetSearchedLevels(string searchText, out int lowest, out int highest)
+    {
+        lowest = 0;
+        highest = 0;
+        if (!searchText.All(c => Char.IsDigit(c) || Char.IsWhiteSpace(c) || c == LevelRangeSeparator))
+        {
+            return false;
+        }
+        return TryReadLevels(searchText, out lowest, out highest);
+    }
+
+    // True if the suggested levels of the dungeon overlap the given range, borders included. A
+    // dungeon without a readable level never matches.
+    private static bool IsSuggestedFor(DungeonUI dungeon, int lowest, int highest)
+    {
+        string suggested = dungeon.GetSuggestedLevel();
+        int from;
+        int to;
+        return !string.IsNullOrEmpty(suggested)
+            && TryReadLevels(suggested, out from, out to)
+            && from <= highest && lowest <= to;
     }
 
     public List<DungeonUI> FilterByType(List<DungeonUI> items, int type, bool executeAllFilters = false)
@@ -81,20 +115,9 @@
             case EDungeonSelectFilter.suggestedLevel: func = d =>
             {
                 // first numbers in string is level, rest is level range
-                StringBuilder level = new StringBuilder("");
-                string range = d.GetSuggestedLevel();
                 // Only the leading digits are read, so "12-15" gives 12. A string that starts with
-                // a non-digit leaves the builder empty, and Int32.Parse then throws
-                // FormatException.
-                for (int i = 0; i < range.Length; i++)
-                {
-                    if (!Char.IsDigit(range[i]))
-                    {
-                        break;
-                    }
-                    level.Append(range[i]);
-                }
-                return Int32.Parse(level.ToString());
+                // a non-digit gives no digits, and Int32.Parse then throws FormatException.
+                return Int32.Parse(ReadDigits(d.GetSuggestedLevel(), 0));
             }; break;
         }
 
@@ -117,4 +140,43 @@
         _searchText = "";
         _orderByFilter = EDungeonSelectFilter.none;
     }
+
+    // Returns the unbroken run of digits that begins at start, or "" if there is no digit there.
+    private static string ReadDigits(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && Char.IsDigit(text[end]))
+        {
+            end++;
+        }
+        return text.Substring(start, end - start);
+    }
+
+    // Finds the smallest and the largest number in the text, so "12" gives 12 to 12 and "12-15"
+    // gives 12 to 15. Returns false if there is no number or one that does not fit an int.
+    private static bool TryReadLevels(string text, out int lowest, out int highest)
+    {
+        lowest = int.MaxValue;
+        highest = int.MinValue;
+        int i = 0;
+        while (i < text.Length)
+        {
+            string digits = ReadDigits(text, i);
+            if (digits.Length == 0)
+            {
+                i++;
+                continue;
+            }
+
+            int level;
+            if (!Int32.TryParse(digits, out level))
+            {
+                return false;
+            }
+            lowest = Math.Min(lowest, level);
+            highest = Math.Max(highest, level);
+            i += digits.Length;
+        }
+        return lowest <= highest;
+    }
 }
